RealEstateAdd and RealEstateEdit accept input that cannot be right and say nothing about it: a record whose ParentCode is its own Code, a NodeType or Kind number outside the known values, a negative PropertyNumber. Running standard .NET data annotations validation over either one should report each of these. All problems should come back together, each with a message that names the field, shows the offending value and, for NodeType and Kind, lists the accepted names. Fields left out must still pass, and valid input must behave as it does today.

RealEstateAdd and RealEstateEdit are plain input shapes. Each declares only its base type, and the members I look at are bare auto-properties with no rule attached. Whatever the request body carries is what the object holds, and the shape itself has no means of saying that a value makes no sense. Any complaint has to come from further in, where it is probably harder to tie back to the field that caused it.

Three kinds of bad value can be recognised from the input alone. The first is a record that names itself as its parent. The parent is given as a code string in ParentCode, and the record's own code sits in Code, so equal strings mean a node hanging under itself. On the output side a parent is a nested object, so anything that walks up such a chain could go round without end.

The second is an enum number that means nothing. A C# enum variable can hold any number of its underlying type, and System.Text.Json by default turns a JSON integer into an enum without asking whether a member with that value exists. NodeType and Kind are therefore typed but not really restricted. The third is PropertyNumber, an int that happily holds a negative number although it belongs to an address.

I want the answer to live with the input shapes, because the facts needed for these checks are all there. The standard library already has a contract for this, IValidatableObject, whose Validate method returns a sequence of results, each with a message and the member names it concerns. Both shapes can implement it without touching a property, so code that fills them compiles as before, and the JSON form stays the same because a method is not serialised.

The obvious alternative is throwing from the property setters. I reject it for two reasons. A setter sees one value at a time, so the comparison of Code with ParentCode would depend on the order in which the fields arrive. It would also stop at the first fault, while a person filling in a form is better served by hearing about all of them at once. Attributes on single properties have a similar limit: they suit a range check, but a rule over two fields fits them poorly, and I would rather keep the rules in one place.

Add and edit need exactly the same checks, yet they have different base types, so there is no common parent class that is specific to real estate. I put the checks in one internal static helper that takes the five values it needs, and let each Validate method call it. That way the wording cannot drift apart between the two operations. The helper yields results one after another, so several faults in one request all come through.

Take an add request with Code "B-01", ParentCode "B-01" and everything else sound. Today nothing on the shape objects to that pair. With the new rule, validation gives one result on ParentCode saying that real estate 'B-01' cannot be its own parent, and that ParentCode should hold another record's code or be left empty. With ParentCode "B-00" the same request gives no result from these checks.

As a second example, take Kind 999, assuming no member has that value, together with PropertyNumber -5. Today both sit in the object unremarked. Afterwards there are two results: one says that Kind 999 is not a known value and goes on to list the accepted names, the other says that PropertyNumber cannot be negative but -5 was given. Listing the names from the enum itself means the text follows the enum when a member is added.

Zero needs care. A field missing from the body arrives as the default, which for an enum is zero, and I do not know that either enum defines a member for zero. The node type may well be assigned in code after binding, so refusing an omitted value could break a request that is right today. I let zero through in every case and only refuse a non-zero value that the enum does not define. The cost is that an explicit zero cannot be told from an omission, which I accept. If either enum turned out to be a set of combinable flags, the defined-value test would be too strict; the plural names read like plain lists, but that is worth confirming.

Blank codes also need to pass. If both Code and ParentCode are empty, they are equal as strings, yet that probably describes a root record whose code is still to be assigned, not a loop. The rule therefore applies only when Code has visible content. The comparison is ordinal, so "b-01" under "B-01" is accepted; a store that ignores case would treat these as one, but I prefer to miss that than to refuse two codes that may be distinct.

I deliberately leave Number alone. It looks like a candidate for the same negative check, but a node in a property tree could be a floor, and a basement numbered -1 would be perfectly reasonable. PropertyNumber goes with a street address, where a negative value has no such reading. Zero stays valid there too, since it is what an omitted number becomes.

Some things remain out of reach for an input shape. It cannot tell whether the parent code exists, nor whether a longer chain of parents closes on itself, nor, on an edit that also changes the code, whether ParentCode still names the record's old code. Those questions need stored data, and the helper's comment says so, so that nobody takes a clean result for more than it is.

The rules only speak when something runs data annotations validation. The application's endpoints derive from an Endpoint base class, as the real estate listing does with RealEstateSearch, and whether the host is set to run this kind of validation on requests still has to be checked. If it is not, a manager can call the standard Validator on the object. That validator also consults Validate only after attribute checks have passed, so a failing attribute inherited from a base type, if there is one, would be reported first and these messages would follow on the next attempt.

A test should drive both shapes through Validator.TryValidateObject and pin the member names as well as the messages. I would cover the self-parent case, two blank codes, codes differing only in case, an undefined non-zero value for each enum, zero for each enum, and PropertyNumber at -1 and 0. One request with all four faults should return four results, which protects the promise that nothing hides behind the first error. A request with a negative Number should pass, so that the omission reads as a decision.

@@ -3,8 +3,12 @@
  * node for output, RealEstateAdd and RealEstateEdit carry input, and RealEstateGet and
  * RealEstateSearch carry query arguments. Output links the parent as a nested RealEstateDTO, while
  * input names it only by ParentCode. Enum fields come from RealEstateVO and, on output, sit beside
- * a description string.
+ * a description string. Both input types can be validated: they report values that cannot be right
+ * through the standard data annotations contract, using the rules in RealEstateInputRules.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Data.VO.RealEstate;
 using static System.Net.WebRequestMethods;
@@ -61,16 +65,20 @@
 
     }
 
-    public class RealEstateAdd : AddBaseWithName
+    public class RealEstateAdd : AddBaseWithName, IValidatableObject
     {
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
         /// <summary>
         /// The parent is named by a code string here, not by the nested Parent object used on
-        /// RealEstateDTO.
+        /// RealEstateDTO. It must differ from Code; Validate reports a record that names itself.
         /// </summary>
         public virtual string ParentCode { get; set; }
 
+        /// <summary>
+        /// JSON can carry any number here, so Validate reports one that the enum does not define.
+        /// The same holds for Kind.
+        /// </summary>
         public virtual RealEstateVO.NodeTypes NodeType { get; set; }
 
         public virtual RealEstateVO.Kinds Kind { get; set; }
@@ -91,14 +99,22 @@
 
         public virtual bool CreateCostCenter { get; set; }
 
-    }
-
-    public class RealEstateEdit : EditBaseWithName
+        /// <summary>
+        /// Reports every value that cannot be right, each with the name of the member at fault.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RealEstateInputRules.Check(Code, ParentCode, NodeType, Kind, PropertyNumber);
+        }
+
+    }
+
+    public class RealEstateEdit : EditBaseWithName, IValidatableObject
     {
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
         /// <summary>
-        /// As on RealEstateAdd, the parent is given only by its code.
+        /// As on RealEstateAdd, the parent is given only by its code, which must differ from Code.
         /// </summary>
         public virtual string ParentCode { get; set; }
 
@@ -121,6 +137,73 @@
 
         public virtual bool CreateCostCenter { get; set; }
 
+        /// <summary>
+        /// Applies the same rules as RealEstateAdd.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RealEstateInputRules.Check(Code, ParentCode, NodeType, Kind, PropertyNumber);
+        }
+
+    }
+
+
+    /// <summary>
+    /// The checks that RealEstateAdd and RealEstateEdit share. They look at the input alone: whether
+    /// the parent exists, or a longer chain of parents loops, can only be told from stored data.
+    /// </summary>
+    internal static class RealEstateInputRules
+    {
+        internal static IEnumerable<ValidationResult> Check(
+            string code,
+            string parentCode,
+            RealEstateVO.NodeTypes nodeType,
+            RealEstateVO.Kinds kind,
+            int propertyNumber)
+        {
+            // Two blank codes are equal as well, but they do not describe a loop.
+            if (!string.IsNullOrWhiteSpace(code) && string.Equals(code, parentCode, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    $"Real estate '{code}' cannot be its own parent. Set ParentCode to another record's code or leave it empty.",
+                    new[] { nameof(RealEstateAdd.ParentCode) });
+            }
+
+            if (IsUnknown(nodeType))
+            {
+                yield return UnknownValue(nodeType, nameof(RealEstateAdd.NodeType));
+            }
+
+            if (IsUnknown(kind))
+            {
+                yield return UnknownValue(kind, nameof(RealEstateAdd.Kind));
+            }
+
+            // Number is not checked: a node such as a basement floor may rightly be negative.
+            if (propertyNumber < 0)
+            {
+                yield return new ValidationResult(
+                    $"PropertyNumber cannot be negative, but {propertyNumber} was given.",
+                    new[] { nameof(RealEstateAdd.PropertyNumber) });
+            }
+        }
+
+        /// <summary>
+        /// Zero always passes, because a field left out of the input arrives as zero.
+        /// </summary>
+        private static bool IsUnknown<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return !value.Equals(default(TEnum)) && !Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static ValidationResult UnknownValue<TEnum>(TEnum value, string memberName) where TEnum : struct, Enum
+        {
+            string knownNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            return new ValidationResult(
+                $"{memberName} {value:D} is not a known value. Use one of: {knownNames}.",
+                new[] { memberName });
+        }
     }
 
 
